On the credits screen, a drag moves the text only while the finger is moving. On release the text stops dead, however fast it was going, and sits still until auto scroll picks up again. Getting through long credits therefore takes many short drags.

Letting go in mid-swipe should let the text glide on in the same direction and slow to a rest. Auto scroll should resume one second after it settles. Touching the text should catch it, the glide should stop at either end of the credits, and taps and slow drags should behave as they do now.

Today the text has two sources of movement. `Update` advances it by `_scrollspeed * Time.deltaTime` when nothing is pressed and `_autoScrollStart` has passed, and `OnDrag` advances it by `delta.y` for each drag event. `OnPress` only flips `_isPressed`. Nothing remembers how fast the finger was moving, so at release there is no speed left to carry on with.

Take a swipe of 15 units per frame at 60 frames per second, which is 900 units per second. Under the present code the last drag event moves the text 15 units and sets `_autoScrollStart` one second ahead. The finger lifts, the text stands still for that second, and then it creeps on at 40 units per second. The jump from 900 to nothing is what makes the screen feel stiff.

I need a speed estimate that is honest at the moment of release. Using only the last `delta.y` is tempting, but drag events probably arrive only when the finger moves. A finger that swipes, rests and then lifts would still carry its old speed. So `OnDrag` adds its delta to `_dragDelta`, and `Update` samples that total every frame while the text is pressed. A resting finger then contributes zeros and the estimate falls away.

The sampling blends the new speed into `_flingVelocity` with `Mathf.Lerp` and a factor of `_flingSmoothing * Time.deltaTime`, which is 0.25 at 60 frames per second. For the swipe above the estimate goes 225, then 393.75, and closes in on 900 after a dozen or so frames. If the finger then rests for twelve frames, 900 shrinks to about 29. That is below the minimum of 40, so the release starts no glide. A single jittery event cannot dominate the result either.

At release I clamp the speed to 3000 in either direction, so one very short frame cannot hurl the text away, and I zero anything under 40. I pick 40 because it equals `_scrollspeed`: a glide slower than the automatic scroll would look like a fault. A plain tap has no drag behind it, so its speed is zero and auto scroll continues on the same condition as now, with no added wait.

The glide itself multiplies the speed by `Mathf.Exp(-_flingDamping * Time.deltaTime)` each frame. I prefer that to a fixed factor per frame, which would make the glide shorter on a fast device and longer on a slow one. With a damping of 3, a release at 900 travels a little under 300 units and drops below 40 after roughly one second. Each gliding frame also moves `_autoScrollStart` to one second ahead, so the existing delay counts from the end of the glide. In this example auto scroll returns about two seconds after the release instead of one.

Both ends need care. Moving up, the glide ends once the text reaches `_finishY`; moving down, it ends at `_startY`. I make the check depend on direction, because a downward swipe from beyond the finish should still bring the text back, and an upward one from the very start must not be cancelled. I rely on `AdjustY` to hold the text at the start position, which it probably does already but is worth checking. The glide does not close the screen when it reaches the end. It leaves that to the auto scroll branch, which compares against `_finishY` after its next step, so someone who swipes to the bottom still gets a second to look.

A new press clears both `_flingVelocity` and `_dragDelta`, so touching moving text catches it and old movement cannot leak into the next swipe. In `Update` the three states become exclusive: pressed, gliding, or waiting for auto scroll. That keeps auto scroll from adding its own 40 units per second on top of a glide. While `Time.deltaTime` is zero the sampling returns early, since it would otherwise divide by zero; the accumulated drag simply waits for the next real frame.

Two comments stop being accurate. The header says a drag delays auto scroll for a second, and the one in `OnDrag` says a drag at time 5 holds it until time 6. With a glide that becomes a minimum, so both need new wording. No method signature changes, and the new helpers are private.

Tests should pin down a few cases: a fast swipe moves the text further after release and then rests, a swipe that pauses before lifting does not glide, and a tap leaves auto scroll timing alone. A press during the glide should stop it at once. Glides into either end should stop there, and auto scroll should start no sooner than one second after the last gliding frame. Running the same swipe at 30 and 60 frames per second should give roughly similar distances.

@@ -1,8 +1,9 @@
 /*
  * Credits screen that loads the credits text, shows the device identifier and version, and scrolls
  * the text upward on its own. Pressing stops the auto scroll, and dragging moves the text and
- * delays auto scroll for a second. Reaching the end or pressing back releases the loaded assets
- * and goes back one screen.
+ * delays auto scroll for a second. Letting go in mid-drag lets the text coast to a rest, and the
+ * second then counts from the end of the coast. Reaching the end or pressing back releases the
+ * loaded assets and goes back one screen.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
     private const float _scrolldelay = 1.0f;
     private const float _scrollspeed = 40.0f;
+    private const float _flingMinSpeed = 40.0f;
+    private const float _flingMaxSpeed = 3000.0f;
+    private const float _flingDamping = 3.0f;
+    private const float _flingSmoothing = 15.0f;
 	private TextAsset file;
 	public UILabel Text;
 	public UILabel UserID;
@@ -23,6 +28,8 @@
 	private float _startY;
 	private float _finishY;
 	private float _autoScrollStart;
+	private float _dragDelta;
+	private float _flingVelocity;
 
     // Use this for initialization
     void Start ()
@@ -35,7 +42,15 @@
 
 	void Update()
 	{
-		if (!_isPressed && Time.time >= _autoScrollStart)
+		if (_isPressed)
+		{
+			TrackDrag();
+		}
+		else if (_flingVelocity != 0.0f)
+		{
+			Coast();
+		}
+		else if (Time.time >= _autoScrollStart)
 		{
 			AdjustY(_scrollspeed * Time.deltaTime);
 			if (Text.transform.localPosition.y >= _finishY)
@@ -105,10 +120,18 @@
 		if (isPressed)
 		{
 			_isPressed = true;
+			_dragDelta = 0.0f;
+			_flingVelocity = 0.0f;
 		}
 		else
 		{
 			_isPressed = false;
+			_flingVelocity = Mathf.Clamp(_flingVelocity, -_flingMaxSpeed, _flingMaxSpeed);
+			// A tap or a slow drag starts no coast.
+			if (Mathf.Abs(_flingVelocity) < _flingMinSpeed)
+			{
+				_flingVelocity = 0.0f;
+			}
 		}
 	}
 	
@@ -117,9 +140,37 @@
 		if (_isPressed)
 		{
 			AdjustY(delta.y);
-			// Each drag pushes auto scroll back, so a drag at time 5 keeps it stopped until time
-			// 6.
+			_dragDelta += delta.y;
+			// Each drag pushes auto scroll back, so a drag at time 5 keeps it stopped until at
+			// least time 6. A coast after the drag pushes it back further.
 			_autoScrollStart = Time.time + _scrolldelay;
+		}
+	}
+
+	// Follows the speed of the finger, so a drag that rests before the release loses its speed.
+	private void TrackDrag()
+	{
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+		float speed = _dragDelta / Time.deltaTime;
+		_flingVelocity = Mathf.Lerp(_flingVelocity, speed, _flingSmoothing * Time.deltaTime);
+		_dragDelta = 0.0f;
+	}
+
+	// Moves the text on after a release, slowing down until it rests or meets either end.
+	private void Coast()
+	{
+		AdjustY(_flingVelocity * Time.deltaTime);
+		_flingVelocity *= Mathf.Exp(-_flingDamping * Time.deltaTime);
+		_autoScrollStart = Time.time + _scrolldelay;
+
+		float y = Text.transform.localPosition.y;
+		bool atEnd = _flingVelocity > 0.0f ? y >= _finishY : y <= _startY;
+		if (atEnd || Mathf.Abs(_flingVelocity) < _flingMinSpeed)
+		{
+			_flingVelocity = 0.0f;
 		}
 	}
 
